The admin header always shows the language drop-down, the notification bell and the push-notification component, and no deployment can turn any of them off. A single-language installation still shows a culture switcher with nothing to switch to. A site without push delivery still shows that component. The component already has configuration injected but never reads it. Three optional boolean settings are wanted: Header:ShowCultureSwitcher, Header:ShowNotifications and Header:ShowPushNotifications. Each should hide its item when set to false. When a setting is absent or unreadable, the item should appear as it does today, so current deployments see no change.

Right now BuildRenderTree writes a fixed tree. The right-hand list always gets three list items: a padded item holding CultureSwitcher, an item with the dropdown-notification class holding an AuthorizeView, and the user item holding LoginDisplay. The AuthorizeView's ChildContent always renders Notify, then a literal space, then PushNotification. Nothing in the component depends on its environment, yet IConfiguration is injected and never used. Reading it is the natural way to let an installation choose which of these items it wants. The header is rendered once per layout by MainLayout, which opens it with no parameters. So the choice belongs to the deployment, not to the caller.

I want three switches, one per optional item. The culture switcher makes little sense where only one culture is configured. Notify and PushNotification are separate components and may depend on different back ends, so each gets its own flag. LoginDisplay stays unconditional, because the user menu is how people sign out. The breadcrumb and the menu toggle are structural, not optional features, so they keep no flag either.

To read the values I will use the IConfiguration indexer and bool.TryParse inside a small private helper that takes a key and a default. The GetValue extension would be shorter, but the indexer belongs to IConfiguration itself and the file already uses that type, so I do not depend on the binder extensions being available. The indexer returns null for a missing key. bool.TryParse of null fails, so the helper returns the default, which is true in every case. A value such as "1" or "yes" also fails to parse and falls back to true. I prefer that to hiding an item because of a typo. "False" and "false" both parse, since the parse ignores case.

The values are read once, in OnInitialized, into private fields that start as true. Reading them inside BuildRenderTree would repeat the lookup on every render for data that does not change while a circuit is alive. OnInitialized also runs before the first render, so the fields are settled before any markup is produced.

In the render tree, the culture switcher's list item, sequence numbers 13 to 16, goes inside one if block. When the flag is off, the whole li is skipped rather than an empty li being left behind, so the padding style does not leave a gap on the right. The notification list item, 17 to 20, renders when either notification flag is true. When both are false, the li and the AuthorizeView are left out entirely, because an empty dropdown-notification item would still take space. Inside ChildContent, Notify and PushNotification each sit behind their own flag. The separating space at sequence 1 is written only when both components are present, so a lone component carries no stray space. The lambda reads the fields through the instance, and that works because the fields are set in OnInitialized and never change afterwards, so they hold the same values whenever AuthorizeView invokes ChildContent.

Sequence numbers stay as literal constants on each frame, which Blazor's diffing needs around conditional blocks. No number is reused or shifted, so the order of frames stays as it is. The element balance that the top comment warns about is kept, because each skipped OpenElement is skipped together with its matching CloseElement inside the same block. The four final CloseElement calls are untouched. The header comment currently says the culture switcher is always shown. That is no longer true, so I will rewrite that sentence to name the three settings, the fallback and the case where both notification flags are off. The comment on ChildContent also gets a line saying that each component there now depends on its own flag.

Some examples. With no Header section in the configuration, all three lookups return null, so every field stays true. The right-hand list gets the same three items as today, and the notification item contains Notify, a space and PushNotification. With Header:ShowCultureSwitcher set to "false", the first item disappears and the list holds only the notification item and the user item. With Header:ShowNotifications set to "false" and the push setting absent, the notification item remains, but for an authorized user it contains only PushNotification and no space. With both notification settings "false", the list holds only the culture switcher item and the user item.

A test should render the component with an in-memory configuration and a fake localizer. It should check that an empty configuration produces the three list items and both notification components. It should check that each flag set to "false" removes exactly its item. It should check that an unparsable value such as "no" leaves the item in place. For the AuthorizeView cases, the test needs an authorized authentication state, so that the child content is rendered and the presence or absence of the space and of each component can be checked.

@@ -3,7 +3,11 @@
  * screens and the breadcrumb component, and the right side holds a list with the culture
  * drop-down, the notification components and the user login display. The notification and push
  * notification components sit inside AuthorizeView's ChildContent, so they appear only for an
- * authorized user, while the culture switcher and login display are always shown. The outer divs
+ * authorized user, while the login display is always shown. The culture switcher, the notification
+ * component and the push notification component can each be turned off through the optional
+ * boolean settings Header:ShowCultureSwitcher, Header:ShowNotifications and
+ * Header:ShowPushNotifications; a missing or unreadable value keeps the item, and when both
+ * notification settings are off the whole notification list item is left out. The outer divs
  * and the right-hand list are opened in nesting order and closed by the four final CloseElement
  * calls, so any added element must keep that balance.
  */
@@ -23,6 +27,26 @@
         private IStringLocalizer<Admin> Local { get; set; }
         [Inject]
         private IConfiguration Configuration { get; set; }
+
+        private bool showCultureSwitcher = true;
+        private bool showNotifications = true;
+        private bool showPushNotifications = true;
+
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            showCultureSwitcher = ReadFlag("Header:ShowCultureSwitcher", true);
+            showNotifications = ReadFlag("Header:ShowNotifications", true);
+            showPushNotifications = ReadFlag("Header:ShowPushNotifications", true);
+        }
+
+        // Reads an optional boolean setting; a missing or unparsable value falls back to the
+        // default so existing deployments keep the full header.
+        private bool ReadFlag(string key, bool defaultValue)
+        {
+            string value = Configuration[key];
+            return bool.TryParse(value, out bool result) ? result : defaultValue;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -46,28 +70,44 @@
             builder.OpenElement(11, "ul");
             builder.AddAttribute(12, "class", "nav navbar-nav float-right");
 
-            builder.OpenElement(13, "li");
-            builder.AddAttribute(14, "class", "nav-item");
-            builder.AddAttribute(15, "style", "padding: 1.0rem 0.75rem 1.15rem 0.75rem");
-            builder.OpenComponent<CultureSwitcher>(16);
-            builder.CloseComponent();
-            builder.CloseElement();
+            if (showCultureSwitcher)
+            {
+                builder.OpenElement(13, "li");
+                builder.AddAttribute(14, "class", "nav-item");
+                builder.AddAttribute(15, "style", "padding: 1.0rem 0.75rem 1.15rem 0.75rem");
+                builder.OpenComponent<CultureSwitcher>(16);
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
 
-            builder.OpenElement(17, "li");
-            builder.AddAttribute(18, "class", "dropdown dropdown-notification nav-item");
-            builder.OpenComponent<AuthorizeView>(19);
-            // The authentication state passed as context is not read; the content only depends on
-            // AuthorizeView rendering it for an authorized user.
-            builder.AddAttribute(20, "ChildContent", (RenderFragment<AuthenticationState>)(context => content =>
+            if (showNotifications || showPushNotifications)
             {
-                content.OpenComponent<Notify>(0);
-                content.CloseComponent();
-                content.AddContent(1, " ");
-                content.OpenComponent<PushNotification>(2);
-                content.CloseComponent();
-            }));
-            builder.CloseComponent();
-            builder.CloseElement();
+                builder.OpenElement(17, "li");
+                builder.AddAttribute(18, "class", "dropdown dropdown-notification nav-item");
+                builder.OpenComponent<AuthorizeView>(19);
+                // The authentication state passed as context is not read; the content only depends on
+                // AuthorizeView rendering it for an authorized user and on the two notification
+                // settings, with the separating space written only when both components are shown.
+                builder.AddAttribute(20, "ChildContent", (RenderFragment<AuthenticationState>)(context => content =>
+                {
+                    if (showNotifications)
+                    {
+                        content.OpenComponent<Notify>(0);
+                        content.CloseComponent();
+                    }
+                    if (showNotifications && showPushNotifications)
+                    {
+                        content.AddContent(1, " ");
+                    }
+                    if (showPushNotifications)
+                    {
+                        content.OpenComponent<PushNotification>(2);
+                        content.CloseComponent();
+                    }
+                }));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
 
             builder.OpenElement(21, "li");
             builder.AddAttribute(22, "class", "dropdown dropdown-user nav-item");
